When the last selected mission requires only airplanes that are not available in the current content version, the hangar's airplane selection grid comes up completely empty. The player then has nothing to choose from. I want an opt-in setting on the grid: when the mission's required airplanes match none of the available ones, show all available airplanes instead. The default stays as it is today.

CreateGrid walks the manager's sorted airplane list and skips an airplane for one of two reasons. The first is that its content version is unavailable. The second is that a mission was last selected and its RequiredAirplanes does not contain the airplane's AirplaneIdentificationName. The two filters are applied independently. So if a mission names only airplanes whose content version is unavailable, every airplane fails one test or the other, no tile is cloned, LoadedGridTiles stays empty and the template tile is hidden at the end. The player sees an empty hangar list, and the code does nothing to detect this.

The fix belongs here because only this method knows both filters. The simplest approach is to decide once, before the loop, whether mission filtering should apply at all. I keep a local filterByMission that starts as missionData != null, which matches today's condition. If the new public flag ShowAllAirplanesWhenMissionMatchesNone is set, I scan the list once. That scan uses the same ContentVersionManager check and the same RequiredAirplanes.Contains test as the main loop. If no airplane passes both, I turn filtering off. The mission check in the loop then tests filterByMission instead of missionData != null. Another option would be to build the grid, notice it is empty, clear it and build again. That would create and discard tiles and repeat SetUpGridButton work, so the pre-scan is cleaner. I also don't want to change the skipping rules for content versions. Airplanes with unavailable content stay hidden in every case.

The flag defaults to false, so the Hangar's existing setup keeps exactly today's grid. The hangar builds the grid through Wire.Set on a model field, so the new public field can be set the same way, or in the inspector, when wanted. Edge cases are as follows. With no selected mission, filterByMission is false from the start and nothing changes. If ContentVersionManager.Instance is null, the pre-scan finds nothing and turns the filter off, but the main loop still skips every airplane on the content check, so the grid stays empty just as before. If at least one required airplane is available, filtering stays on and the result is identical to today. The comment above the mission check has to say that filtering can now also be dropped.

Here is an example. Say a mission requires only "X", X's content version is unavailable, and "A" and "B" are available. Under the present lines, A and B are skipped by the mission filter and X by the content filter, so there are zero tiles. With the flag on, the pre-scan finds no available required airplane, filtering is dropped, and A and B get tiles with tile indexes 0 and 1. If the mission instead requires "A", the pre-scan succeeds and only A is shown, exactly as today.

A test should cover both settings of the flag. The first case is a mission whose required airplanes are all unavailable: the grid should be empty with the flag off and list every available airplane with it on. The second is a mission with one available required airplane, which should give the same single tile either way.

@@ -11,12 +11,33 @@
 
 public class AirplaneSelectionGridModel : MenuGridModel
 {
+    // When true and the last selected mission requires none of the available airplanes, the
+    // mission filter is dropped so that all available airplanes are shown instead of none.
+    public bool ShowAllAirplanesWhenMissionMatchesNone = false;
+
     public override void CreateGrid()
     {
         base.CreateGrid();
 
         List<AirplaneProperties> airplanes = AirplaneManager.Instance.GetSortedAirplanes();
         MissionPropertiesData missionData = MissionManager.Instance.LastSelectedMissionPropertiesData;
+
+        bool filterByMission = missionData != null;
+        if (filterByMission && ShowAllAirplanesWhenMissionMatchesNone)
+        {
+            bool anyRequiredAirplaneAvailable = false;
+            for (var j = 0; j < airplanes.Count; j++)
+            {
+                if (ContentVersionManager.Instance != null && ContentVersionManager.Instance.CheckContentVersionAvailability(airplanes[j].AirplaneContentVersion)
+                    && missionData.RequiredAirplanes.Contains(airplanes[j].AirplaneIdentificationName))
+                {
+                    anyRequiredAirplaneAvailable = true;
+                    break;
+                }
+            }
+
+            filterByMission = anyRequiredAirplaneAvailable;
+        }
 
         // Create pool objects
         for (var i = 0; i < airplanes.Count; i++)
@@ -32,8 +53,9 @@
             // check; the loop position i in the sorted list is not used for this.
             var airplaneIndex = AirplaneManager.Instance.GetAirplaneIndex(airplanes[i]);
 
-	        // With no selected mission, no filtering by required airplanes is done.
-	        if (missionData != null && missionData.RequiredAirplanes.Contains(airplanes[i].AirplaneIdentificationName) == false)
+	        // With no selected mission, or when the fallback above dropped the mission filter,
+	        // no filtering by required airplanes is done.
+	        if (filterByMission && missionData.RequiredAirplanes.Contains(airplanes[i].AirplaneIdentificationName) == false)
 	        {
 		        continue;
 	        }
